The special shop item codes for the level-up pack, ad removal and the reward ads pass are typed out as raw text wherever a shop row needs them, and the details button works through a chain of string comparisons to pick its dialog. A slip in one copy would compile and quietly send the player to the wrong dialog or hide the details button. Give each code a single definition within the row, and make the choice of dialog readable as one decision on the item code. What every row shows and opens must stay exactly the same.

Three item codes get special treatment in a shop row: "LEVELUP PACK", "ADS REMOVE" and "REWARD ADS PASS". Each is written as a bare string literal in two places. SetData names the two ad codes when it decides whether the details button is active, OnClickComment names the level-up code in its guard, and OnClickDetailInfo compares against all three. Nothing ties those copies together except that they happen to be spelled alike.

The cost of a slip is that it stays silent. If the comparison in OnClickDetailInfo read "ADS REMOVED", the code would still compile, the comparison would be false, and the click would land in the final else, which opens the generic package dialog. In SetData the same slip would leave the details button inactive for an ad-removal item whose PackImage is empty. Neither case raises an error, so the only symptom would be a wrong screen in the shop.

The second awkward point is the shape of OnClickDetailInfo. It is an if / else if chain in which every condition reads m_data.DetailData.ItemCode again and tests it for equality with one literal. That is one decision on one value, but a reader has to check each condition to be sure no branch looks at something else. A switch on the code says it outright, with the generic dialog as the default.

So I want three constants at the top of the class, next to the fields, and every comparison in the row to go through them. String constants are valid case labels in C#, so the same names serve the boolean expression in SetData, the guard in OnClickComment and the switch. A misspelled constant name then fails to compile, and giving the same value to two labels of the switch is rejected by the compiler as well.

I considered an enum of item codes, since the surrounding code already uses enums for dialog types. The codes reach this class as strings on the data object, though, so an enum would need a parsing step and a rule for codes it does not know, and ordinary packages presumably carry many codes of their own. A dictionary from code to dialog type is the other candidate, but the branches are not uniform: the level-up branch only loads its dialog, while the other three cast to different classes and hand over m_data. A table would hide that difference, and the switch keeps it visible.

The constants stay private to this class. Other shop code probably compares the same codes, and a shared home for them may make sense one day, but that has to be checked against those files first and is a wider change than this row needs. Keeping them private also means callers meet nothing new. The shop dialog gets this component from the list object and calls SetData on it, and that call keeps its signature and its meaning.

One detail I deliberately leave alone is that SetData reads m_data.ItemCode while the two click handlers read m_data.DetailData.ItemCode. The two are probably always equal, but these lines do not prove it, and choosing one source for both could change which dialog opens if they ever differ. Each place keeps reading the property it reads today, and only the right-hand side of the comparison becomes a name.

Take an item whose PackImage is empty and whose code is "ADS REMOVE" on both objects. Today the first operand in SetData is false, the comparison with "REWARD ADS PASS" is false, the comparison with "ADS REMOVE" is true, and the button is set active. Clicking it fails the level-up test, matches the second condition and loads _2048SHOP_ADS_REMOVE_DLG with the item's data. With the constants, the same three operands are evaluated in the same order and give true, and the switch goes to the ad-removal case and loads the same dialog with the same data.

Now take an ordinary package with a non-empty PackImage and a made-up code such as "STARTER PACK". The first operand in SetData is true at once, so the button is active before and after. On a click the present chain fails all three comparisons and the final else loads _2048_SHOP_PACKAGE_DLG; in the switch no label matches and default loads that same dialog. A null code ends up there too: comparing null with a literal is false in the chain, and a switch on a null string with no null label takes default. Case and spacing still count, because both forms compare strings exactly.

The switch brings one scoping matter. All sections of a switch share a single declaration space, so the three locals that are each called dlg today, with three different types, would collide. I give each a name that says which dialog it holds instead of wrapping every section in its own braces. The null checks after the casts stay, so a dialog that fails to load or has another type is still skipped without an exception.

In SetData I also put the condition into a local before passing it to SetActive. The expression is long enough on one line that its last operand is easy to miss, and with one operand per line it matches the comment above it, which names the same two codes and stays true. The following line still derives the inline reward label from activeInHierarchy on the button, so the order of those two statements must not change. The comment in the generic branch says that unmatched codes fall through, which is a misleading phrase inside a switch, so I reword it, and the summary at the head of the file can say where the special codes are defined.

Tests should pin behaviour, not structure. Existing tests already click the buy and details buttons on a row, so the natural cases are one details click per special code plus one for an ordinary package, each asserting which dialog opens. A row with an empty PackImage and each of the two ad codes should show the details button, and one with an empty PackImage and the level-up code should not, since SetData makes no exception for that code. A comment click on an item other than the level-up pack should still open nothing.

@@ -3,7 +3,8 @@
  * details button or a single inline reward icon with its count. OnClickBuy routes by payment type.
  * Gem items open a yes/no message box whose yes callback spends the gems, and cash items go
  * straight to the store purchase. The details button opens one of several dialogs, chosen by item
- * code.
+ * code. The codes that get special treatment are the ITEM_CODE_ constants of the class, and every
+ * other code gets the generic package dialog.
  */
 using UnityEngine;
 using CompleteProject;
@@ -20,6 +21,12 @@
 	_2048SHOP_DATA m_data = null;
 	int m_iconListIndex = 0;
 
+	// Item codes that this row treats specially. They must match the codes in the shop data exactly,
+	// including case and spaces.
+	const string ITEM_CODE_LEVELUP_PACK = "LEVELUP PACK";
+	const string ITEM_CODE_ADS_REMOVE = "ADS REMOVE";
+	const string ITEM_CODE_REWARD_ADS_PASS = "REWARD ADS PASS";
+
 	public void SetData(_2048SHOP_DATA data) {
 		m_data = data;
 
@@ -30,7 +37,10 @@
 
 		// Details are offered for items with a pack image and for the "REWARD ADS PASS" and "ADS
 		// REMOVE" codes. Every other item shows its reward inline instead.
-		m_btDetailInfo.SetActive(m_data.PackImage != string.Empty || m_data.ItemCode == "REWARD ADS PASS" || m_data.ItemCode == "ADS REMOVE");
+		bool hasDetail = m_data.PackImage != string.Empty
+			|| m_data.ItemCode == ITEM_CODE_REWARD_ADS_PASS
+			|| m_data.ItemCode == ITEM_CODE_ADS_REMOVE;
+		m_btDetailInfo.SetActive(hasDetail);
 		// The inline reward label is shown when the details button is not active in the hierarchy.
 		m_lbNotPackageInfo.gameObject.SetActive(!m_btDetailInfo.activeInHierarchy);
 		
@@ -170,7 +180,7 @@
 	public void OnClickComment() {
 
 		// 현재 코멘트는 레벨업팩만 끄고있슴
-		if(m_data.DetailData.ItemCode != "LEVELUP PACK") {
+		if(m_data.DetailData.ItemCode != ITEM_CODE_LEVELUP_PACK) {
 			// Only the "LEVELUP PACK" code reacts. Any other item returns here.
 			return;
 		}
@@ -182,34 +192,36 @@
 	// 상세설명 보기 버튼
 	public void OnClickDetailInfo() {
 
-		// 레벨업팩
-		if(m_data.DetailData.ItemCode == "LEVELUP PACK") {
+		switch(m_data.DetailData.ItemCode) {
 			// 레벨업 패키지
-			CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048LEVELUP_PACKAGE_DLG);
-		}
-		else if(m_data.DetailData.ItemCode == "ADS REMOVE") {
+			case ITEM_CODE_LEVELUP_PACK:
+				CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048LEVELUP_PACKAGE_DLG);
+				break;
 
 			// 광고제거
-			_2048ShopAdsRemoveDlg dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048SHOP_ADS_REMOVE_DLG) as _2048ShopAdsRemoveDlg;
-			if(dlg != null) {
-				dlg.SetData( m_data );
-			}
-		}
-		else if(m_data.DetailData.ItemCode == "REWARD ADS PASS") {
+			case ITEM_CODE_ADS_REMOVE:
+				_2048ShopAdsRemoveDlg adsRemoveDlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048SHOP_ADS_REMOVE_DLG) as _2048ShopAdsRemoveDlg;
+				if(adsRemoveDlg != null) {
+					adsRemoveDlg.SetData( m_data );
+				}
+				break;
+
 			// 보상 패스
-			_2048ShopRewardAdsPassDlg dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048SHOP_REWARD_ADS_PASS_DLG) as _2048ShopRewardAdsPassDlg;
-			if(dlg != null) {
-				dlg.SetData( m_data );
-			}
-		}
-		else {
+			case ITEM_CODE_REWARD_ADS_PASS:
+				_2048ShopRewardAdsPassDlg adsPassDlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048SHOP_REWARD_ADS_PASS_DLG) as _2048ShopRewardAdsPassDlg;
+				if(adsPassDlg != null) {
+					adsPassDlg.SetData( m_data );
+				}
+				break;
+
 			// 일반 상세설명
-			_2048ShopPackageDlg dlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048_SHOP_PACKAGE_DLG) as _2048ShopPackageDlg;
-			// Any code not matched above falls through to the generic package dialog, which lists
-			// the item's rewards.
-			if(dlg != null) {
-				dlg.SetData( m_data );
-			}
+			// Any other code gets the generic package dialog, which lists the item's rewards.
+			default:
+				_2048ShopPackageDlg packageDlg = CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048_SHOP_PACKAGE_DLG) as _2048ShopPackageDlg;
+				if(packageDlg != null) {
+					packageDlg.SetData( m_data );
+				}
+				break;
 		}
 	}
 }
